Extracting blobs from a repository is all or nothing today: every ObjectId found in the index gets written out, even when someone only wants to look at one or two of them. On a large repository that costs a lot of time and disk space for a small question. Let a caller ask for particular ObjectIds and get only those files, named exactly as a full extraction would name them so results can be compared. Requested ObjectIds that have no blob should be reported on the error stream without stopping the rest. Callers that ask for nothing in particular must keep getting everything, with the same output.

ExtractAllTo takes a repository path, a destination, a maximum blob file size and a buffer pool, and nothing in that list lets the caller say which blobs are wanted. The loop runs over groups, which holds one entry per ObjectId, and each pass formats a file name from the group key. So the only possible outcome is one output file for every ObjectId in the index. For somebody inspecting a single suspicious blob, nearly all of that work is wasted.

I want the selection to be an optional last parameter, objectIds, that defaults to null and means everything. JetToolCommand calls ExtractAllTo, and a call with the present four arguments still compiles and behaves as it does now. A separate method for extracting a subset would have to repeat the index loading, the grouping and the naming, or force me to split them out, and I see no benefit in that for one extra condition. How the command line would offer the choice is a matter for the command itself and can follow later.

The part that needs care is the file name. The number of digits comes from groups.Count, so it depends on how many ObjectIds the index holds. If I simply narrowed groups before that calculation, the padding would shrink with the selection. I therefore leave groups alone, compute digits and blobFileNameFormat from it as now, and only afterwards pick the groups to write into selectedGroups. The loop then walks selectedGroups in place of groups.

Take an index with 250 ObjectIds, among them 7 but not 9000. The present code writes 250 files, and ObjectId 7 lands in blob007 because the format is D3. With the new parameter set to 7 and 9000, the format is still D3, one file called blob007 is written, the error stream says that no blob was found for ObjectId 9000, and the console says that 1 ObjectId was selected. Had the digits come from the selection, a single group would give Log10 of 1, which is 0, plus 1, so D1 and a file called blob7. That would not line up with the result of an earlier full run.

Filtering before grouping, while going through the index rows, would look cheaper but has the same naming problem, because the total would no longer be known. The index is loaded in one go anyway, so selecting from finished groups costs a lookup per requested ObjectId. The saving that matters is in not reading and writing the data of blobs nobody asked for, and that is achieved either way.

A requested ObjectId without a group is most likely a typing mistake or a blob that is gone, so silence would be misleading. I report it on the error stream and carry on with the others, in line with TrySaveBlobToDisk, which also keeps one bad blob from ending the run. ObjectId 0 should take the same path, since grouping probably leaves those rows out. That is why the message says that no blob was found and makes no claim about the index rows. A repeated ObjectId must neither be extracted twice nor be reported twice, so I pass the request through a HashSet first. An empty request is different from null: it selects nothing and writes nothing, which is the literal reading of what was asked.

The extra console line about the selection appears only when objectIds is given. Without it, selectedGroups is the very same dictionary as groups, so the files, their order and the printed text do not change. The comment on ExtractAllTo has to explain that the padding follows the whole index, because otherwise someone may later tidy the calculation to use the selection and break the naming.

A test should extract a small repository fully and then with a selection, and check that the selected files have equal names and equal contents in both. It needs at least ten ObjectIds so that padding is actually in play. Further cases are an unknown ObjectId next to a valid one, a repeated ObjectId, an empty selection, and a call without the new argument that still yields every file.

@@ -5,7 +5,8 @@
  * header is decoded, and its data is decompressed when needed before being appended to that
  * ObjectId's file. Part file and in-file offset both derive from maxBlobFileSize, with NO_LIMIT
  * meaning everything lives in blobs.dat. A failure on one ObjectId is reported on the error
- * stream, and extraction moves on to the next one.
+ * stream, and extraction moves on to the next one. A caller can also ask for some ObjectIds only;
+ * their files are named as in a full extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         /// <summary>
         /// Output names are zero-padded to the digit count of the number of groups. With 250
         /// groups, Log10 gives 2.39, plus 1 and floored is 3, so the format is "blob{0:D3}" and
-        /// ObjectId 7 becomes blob007.
-        /// </summary>
-        internal static void ExtractAllTo(string repBasePath, string dstPath, long maxBlobFileSize, FlexibleBufferPool bufferPool)
+        /// ObjectId 7 becomes blob007. When objectIds is given, only those ObjectIds are extracted,
+        /// but the digit count still comes from all the groups in the index, so a blob gets the
+        /// same name whatever the selection is. A null objectIds extracts everything.
+        /// </summary>
+        internal static void ExtractAllTo(string repBasePath, string dstPath, long maxBlobFileSize, FlexibleBufferPool bufferPool, IEnumerable<int> objectIds = null)
         {
             List<BlobIndex> blobIndices = LoadIndex(repBasePath);
             Console.WriteLine("Extracted {0} blob indexes.", blobIndices.Count);
@@ -68,7 +71,15 @@
             double digits = Math.Floor(Math.Log10(groups.Count) + 1);
             string blobFileNameFormat = string.Format("blob{{0:D{0}}}", digits);
 
-            foreach (KeyValuePair<int, List<BlobIndex>> group in groups)
+            Dictionary<int, List<BlobIndex>> selectedGroups = groups;
+
+            if (objectIds != null)
+            {
+                selectedGroups = SelectGroups(groups, objectIds);
+                Console.WriteLine("Selected {0} ObjectIds to extract.", selectedGroups.Count);
+            }
+
+            foreach (KeyValuePair<int, List<BlobIndex>> group in selectedGroups)
             {
                 string blobFileName = string.Format(blobFileNameFormat, group.Key);
 
@@ -105,6 +116,31 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Keeps only the groups of the requested ObjectIds; a repeated ObjectId counts once. An
+        /// ObjectId without a group is reported on the error stream and skipped. That includes 0,
+        /// which GroupByObjectId leaves out.
+        /// </summary>
+        static Dictionary<int, List<BlobIndex>> SelectGroups(Dictionary<int, List<BlobIndex>> groups, IEnumerable<int> objectIds)
+        {
+            var selectedGroups = new Dictionary<int, List<BlobIndex>>();
+
+            foreach (int objectId in new HashSet<int>(objectIds))
+            {
+                List<BlobIndex> indices;
+
+                if (!groups.TryGetValue(objectId, out indices))
+                {
+                    Console.Error.WriteLine("No blob was found for ObjectId {0}.", objectId);
+                    continue;
+                }
+
+                selectedGroups.Add(objectId, indices);
+            }
+
+            return selectedGroups;
         }
 
         /// <summary>
